When this ready booster turns several normal blocks into a special block, it only watches the last moving effect it launches. Every target is converted the moment that one effect finishes, even when the effects aimed at other targets are still flying. Those blocks change before their effect arrives, and the booster may finish input before all its effects have landed. Each target should change when its own effect reaches it, and input should finish only after every effect has landed. If the tracked effect object is gone, the booster should not wait forever.

When the booster GUI reaches this booster, the start phase of OnUpdateUseReadyBoosterPhase loops over m_targetBlocks. For each target it creates a "TurnMovingEffect" object and initialises it from the booster icon towards that block. The result goes into the single field m_guiTurnMovingEffect, so each pass overwrites the one before. After the loop, the field holds only the effect for the last target. The comment in the else branch says so: only the last created effect is tracked.

The else branch then waits on that one effect. Once it reports IsComplete, it runs through every target and calls ChangeBlockData on each block that is still normal and has nothing above it. It then calls FinishInput. Nothing connects a target to its own effect, so the timing is correct only when all the effects take the same time. That is not guaranteed, because each effect travels from the same icon to a block at a different place.

Take three targets whose effects land on frames 12, 14 and 10, with the last-created one landing on frame 10. Today all three blocks change on frame 10 and FinishInput runs on frame 10. The first two blocks change two and four frames early, while their effects are still in the air, and input ends four frames early. After the rework, the third block changes on frame 10, the first on frame 12 and the second on frame 14. FinishInput runs on frame 14. When all three effects land on the same frame, both versions convert every target on that frame, so in that case nothing a player sees is different.

There is also a hang. The old condition needs m_guiTurnMovingEffect != null. If the last effect object is destroyed before it reports completion, the condition stays false and the booster never finishes. Each effect already goes through Init right after GetComponent, so a missing component fails at creation and is not the concern. The concern is an effect that disappears while in flight.

My plan is to keep a list of effects that runs parallel to m_targetBlocks, plus a parallel list of flags saying whether each target has landed. The start loop adds each new effect and a false flag at the same index as its target. Both lists are filled in the same loop, which runs only once because m_isStartEffect then becomes true, so the indices always match. The else branch walks all targets every frame and skips those already flagged. When a target's effect is complete or no longer exists, the target is flagged and converted right away. While any effect is still running, an isAllLanded local is cleared, and FinishInput is called only when that local stays true for the whole pass.

I also considered keeping one field and waiting for "the slowest" effect. That would still convert every block at once and would depend on guessing which effect is slowest. Counting completions with a single integer is another option, but it cannot tell which target has already been converted. Without that, a block could be converted twice or missed. The per-index flag avoids both problems. The convert check itself does not change: still non-null, still IsNormalBlock, still IsNoUpperBlock(false). I move it into a small private helper, so the loop only decides when a target is ready and the helper decides whether it may change. Because the check now runs at landing time, it judges the block's state when its effect arrives, not when the last effect arrived. If a block is matched or covered in the meantime, that is the more accurate moment to decide.

Edge cases: with zero targets the loop body never runs, isAllLanded stays true and FinishInput is called on the first else frame, just as the old Count == 0 shortcut did. A target that is destroyed in flight is flagged and skipped by the null check in the helper. The comment saying the method returns false in every case stays true, because the return does not change. After finishing, FinishInput is called again on any later frame in which the branch runs, which also happens today. m_turn is left alone. BoosterDelegate builds this class with its parameterless constructor, and that construction is unaffected.

The header comment, which says the conversion happens "once that finishes", must be rewritten to describe per-target landing, and the else-branch comment about tracking only the last effect must be replaced. A test should create effects with staggered completion times. It should check that each target changes on the frame its own effect completes and not sooner, and that FinishInput happens only after the final effect. It should also check that an effect destroyed before completion still lets the booster finish, and that an empty target list finishes at once.

@@ -1,8 +1,9 @@
 /*
  * Ready booster that turns a number of random normal blocks into a named special block. Its update
  * waits for the booster GUI to reach this booster, then marks the targets and sends a moving
- * effect from the booster icon to each. Once that finishes, targets that are still normal and have
- * nothing above them get the special block data, and input is finished.
+ * effect from the booster icon to each. Each target gets the special block data as soon as its own
+ * effect lands, provided it is still normal and has nothing above it. Input is finished once every
+ * effect has landed.
  */
 namespace MibeRex
 {
@@ -14,7 +15,9 @@
 		private string m_specialBlockName;
 		private int m_number;
 
-		private GUITurnMovingEffect m_guiTurnMovingEffect;
+		// Parallel to m_targetBlocks: the effect sent to each target and whether it has landed.
+		private List<GUITurnMovingEffect> m_guiTurnMovingEffects = new List<GUITurnMovingEffect>();
+		private List<bool> m_isLandedTargets = new List<bool>();
 		private int m_turn;
 		private bool m_isStartEffect;
 
@@ -47,8 +50,11 @@
 						XCSingleton<GameManager>.instance.AddSelectedBlock(m_targetBlocks[i]);
 
 						GameObject guiTurnMovingEffectObject = XCSingleton<XCObjectPool>.instance.CreateNGUIObject("TurnMovingEffect",XCSingleton<GameGUIManager>.instance.gameObject,string.Empty);
-						m_guiTurnMovingEffect = guiTurnMovingEffectObject.GetComponent<GUITurnMovingEffect>();
-						m_guiTurnMovingEffect.Init(GUIReadyBoosterInfo.instance.GetBoosterIconTransform(m_boosterData), m_targetBlocks[i], false);
+						GUITurnMovingEffect guiTurnMovingEffect = guiTurnMovingEffectObject.GetComponent<GUITurnMovingEffect>();
+						guiTurnMovingEffect.Init(GUIReadyBoosterInfo.instance.GetBoosterIconTransform(m_boosterData), m_targetBlocks[i], false);
+
+						m_guiTurnMovingEffects.Add(guiTurnMovingEffect);
+						m_isLandedTargets.Add(false);
 					}
 
 					m_isStartEffect = true;
@@ -56,24 +62,46 @@
 			}
 			else 
 			{
-				// Only the last created effect is tracked, so completion means that one has
-				// finished. With no targets this step runs at once.
-				if(m_targetBlocks.Count == 0 || (m_guiTurnMovingEffect != null && m_guiTurnMovingEffect.IsComplete == true))
+				// Each target is converted as soon as its own effect lands; an effect that no longer
+				// exists counts as landed. Input is finished once every effect has landed. With no
+				// targets this step runs at once.
+				bool isAllLanded = true;
+
+				for(int i = 0; i < m_targetBlocks.Count; ++i)
 				{
-					for(int i = 0; i < m_targetBlocks.Count; ++i)
+					if(m_isLandedTargets[i] == true)
 					{
-						if(m_targetBlocks[i] != null && m_targetBlocks[i].IsNormalBlock == true && m_targetBlocks[i].IsNoUpperBlock(false) == true)
-						{
-							m_targetBlocks[i].ChangeBlockData(XCSingleton<ResourceManager>.instance.GetBlockData(m_specialBlockName));
-						}	
+						continue;
 					}
-					
+
+					GUITurnMovingEffect guiTurnMovingEffect = m_guiTurnMovingEffects[i];
+					if(guiTurnMovingEffect == null || guiTurnMovingEffect.IsComplete == true)
+					{
+						m_isLandedTargets[i] = true;
+						ApplySpecialBlock(m_targetBlocks[i]);
+					}
+					else
+					{
+						isAllLanded = false;
+					}
+				}
+
+				if(isAllLanded == true)
+				{
 					FinishInput();
-				}		
+				}
 			}
 
 			// Returns false in every case; the booster ends by calling FinishInput.
 			return false;
 		}
+
+		private void ApplySpecialBlock(BlockController targetBlock)
+		{
+			if(targetBlock != null && targetBlock.IsNormalBlock == true && targetBlock.IsNoUpperBlock(false) == true)
+			{
+				targetBlock.ChangeBlockData(XCSingleton<ResourceManager>.instance.GetBlockData(m_specialBlockName));
+			}
+		}
 	}
 }
